When a flags enum has a member whose value is zero, such as None, its box in the drop-down editor is ticked every time, even when other flags are set, and ticking or clearing it does nothing. Users get a misleading list and no quick way to clear everything. Make the zero member meaningful: ticked exactly when no flag is ticked. Ticking it should clear all the flags, ticking a flag should clear it, and clearing the last flag should tick it. Clicking it while it is already ticked should leave it ticked. Flags that share bits should still exclude each other.

The drop-down shows one checkbox per enum name, and the test that decides whether a box starts ticked is `(enumValue & (int)enumItem) == (int)enumItem`. For an ordinary flag that is the right question. For a member whose value is zero it becomes `0 == 0`, which holds for any value at all. So a None entry opens ticked beside whatever real flags are set, and the list contradicts itself from the first moment.

The handler for `ItemCheck` does not repair this. Its only rule is that, when an item is being ticked, every other item sharing a bit with it is cleared, written as `(~itemVal & val) != val`. If `val` is zero, the left side is zero and the comparison is false, so ticking a real flag never clears None. If `itemVal` is zero, `~itemVal` has all bits set, the left side equals `val`, and again nothing is cleared. The zero member is inert in both directions.

Take an enum with None = 0, Left = 1, Right = 2 and Both = 3, and a current value of 1. Under the present lines None and Left both open ticked. If the user clears None and ticks it again, hoping to wipe the selection, Left stays ticked and still goes into the combined value, so the outcome is 1 as before. With the new rule only Left opens ticked, and ticking None clears Left, which leaves only a zero to combine.

I want one simple invariant: once the user starts ticking boxes, a zero item is ticked exactly when no real flag is. Everything else follows from it. Ticking None clears the flags, ticking any flag clears None, and clearing the last flag ticks None, because the selection now really is empty. The box then reports the state honestly and also works as a clear-all choice.

The invariant also settles what happens when the user clicks a None that is already ticked. No flag is ticked at that point, so unticking it would leave a list with nothing ticked that still means zero. I prefer to refuse that by setting `e.NewValue` back to `CheckState.Checked`. The event arguments exist for exactly this kind of veto, so it needs no later correction.

One alternative is simply to leave zero members out of the list. That would remove the misleading tick, but it also takes away a name the enum author chose to offer, and it gives no way to clear several flags at once. Another is a separate clear button, which would mean hosting more than a bare `CheckedListBox` in the drop-down. Giving the existing entry its natural meaning is smaller and closer to what a user already expects from it.

In the handler I work out first whether the list will be empty after the change. That is so if the item being ticked is a zero item, or if a flag is being cleared and no other flag is ticked. The event arrives before the box changes state, so the item being cleared still reads as ticked; `IsOtherFlagChecked` therefore skips the index in question. One loop over the other items can then apply the answer: zero items take the value of `isEmpty`, and flags are cleared if the list is to be empty or if they overlap with the one being ticked.

The overlap rule keeps its exact expression. With the enum above, ticking Both while Left is ticked still clears Left, and ticking Right while Both is ticked still clears Both. The condition on `e.CurrentValue` only moves into a local, `isChecking`, because it is now needed in three places.

Calling `SetItemChecked` from inside the handler raises `ItemCheck` again whenever a box actually changes. Until now that was harmless, because the nested calls were only ever for boxes being cleared, and those did nothing. Now the handler can also tick a zero item, and a nested pass for that would start clearing flags, including the one whose own change is still pending. Nested passes for cleared flags would also begin ticking None midway. I therefore set `m_updatingChecks` around the loop and return at once when it is set, since the outer pass already decides every box. The field is reset at the start of each edit next to `m_handleLostfocus`, which the class already treats the same way.

The event is also raised while the list is being filled, because adding an item as ticked changes its state from unticked. So the new rules have to hold during loading too. With value 3, None is added unticked, Left and Right are added ticked, and then Both is added ticked and clears the two it overlaps; no step ticks None. With value 0, None is added ticked and no flag passes its own test, so the list opens with None alone.

Two less common shapes deserve a thought. An enum may have two names for zero; each one ticks or clears together with the other, because the loop treats every zero item alike. An enum may also have no zero member, in which case the new branches find nothing to act on and only the overlap rule has any effect. A value such as 8 with no matching member now opens with nothing ticked, which is more truthful than a ticked None, though closing the list still combines only what is ticked.

The combining step needs no new logic. A zero item contributes no bits, so ticking None yields zero simply because every flag has been cleared. `ContextMenuOptions` is tied to this editor through an `Editor` attribute; whether it has a zero member still has to be checked, but if it has none its editing does not change.

A test should pin down the opening state for 0 and for 1, the result of ticking None while several flags are ticked, the clearing of None when a flag is ticked, and None coming back when the last flag is cleared. It should also click an already ticked None and expect it to stay, and repeat the Left, Right and Both overlap case so that mutual exclusion is covered alongside the new rule. Driving `SetItemChecked` on the list is probably enough to exercise all of this, since it raises the same event as a click.

@@ -13,6 +13,8 @@
 		private CheckedListBox m_checkedListBox;
 		private Type m_enumType;
 		private bool m_handleLostfocus;
+		//true while OnItemCheck is itself changing the other items
+		private bool m_updatingChecks;
 
 		public override object EditValue(System.ComponentModel.ITypeDescriptorContext context,
 			IServiceProvider provider, object value)
@@ -33,6 +35,7 @@
 			//OK suppose we are in a DropDown, first create our CheckedListbox
 			m_checkedListBox = new CheckedListBox();
 			m_handleLostfocus = false;
+			m_updatingChecks = false;
 
 			//setting borderstyle to fixed single seems to create a better appearance
 			m_checkedListBox.BorderStyle = BorderStyle.FixedSingle;
@@ -56,9 +59,13 @@
 			foreach(string name in System.Enum.GetNames(m_enumType))
 			{
 				object enumItem = System.Enum.Parse(m_enumType, name);
+				int enumItemValue = (int)enumItem;
 				// An item is checked only when all of its bits are set, so a composite member is
-				// checked only if every bit it covers is present.
-				bool isChecked = (enumValue & (int)enumItem) == (int)enumItem;
+				// checked only if every bit it covers is present. A zero member covers no bits,
+				// so it is checked only when the value itself is zero.
+				bool isChecked = enumItemValue == 0
+					? enumValue == 0
+					: (enumValue & enumItemValue) == enumItemValue;
 				m_checkedListBox.Items.Add(name, isChecked);
 			}
 
@@ -67,6 +74,7 @@
 			m_edSvc.DropDownControl(m_checkedListBox);
 
 			//combine the checked items into the new value
+			//a checked zero item adds no bits, and no flag is checked along with it
 			int newValue = 0;
 			foreach(string name in m_checkedListBox.CheckedItems)
 			{
@@ -85,28 +93,50 @@
 
 		private void OnItemCheck(Object sender,ItemCheckEventArgs e)
 		{
-			//retrieve a string representation of the enum being enabled
-			string item = (string)m_checkedListBox.Items[e.Index];
+			//the changes made below raise this event again, and those need no handling
+			if(m_updatingChecks)
+			{
+				return;
+			}
 
-			//and also the integer value of the enum
-			int itemVal = (int)System.Enum.Parse(m_enumType,item);
+			//get the integer value of the enum being changed
+			int itemVal = GetItemValue(e.Index);
 
-			//now get the other items that have already been checked
+			// CurrentValue is the state before the change, so Unchecked means this item is
+			// being checked.
+			bool isChecking = e.CurrentValue == CheckState.Unchecked;
+
+			//a zero item is checked only while no flag is, so clearing it would mean nothing
+			if(itemVal == 0 && !isChecking)
+			{
+				e.NewValue = CheckState.Checked;
+				return;
+			}
+
+			//will the list be without any checked flag once this change is made?
+			bool isEmpty = itemVal == 0 || (!isChecking && !IsOtherFlagChecked(e.Index));
+
+			//now bring the other items in line with this one
+			m_updatingChecks = true;
 			for(int i = 0;i <= m_checkedListBox.Items.Count - 1;++i)
 			{
 				if(i != e.Index)
 				{
-					item = (string)m_checkedListBox.Items[i];
-					int val = (int)System.Enum.Parse(m_enumType,item);
-					// CurrentValue is the state before the change, so Unchecked means this item is
-					// being checked; any other item sharing a bit with it is then cleared.
-					if(e.CurrentValue == CheckState.Unchecked && (~itemVal & val) != val)
+					int val = GetItemValue(i);
+					if(val == 0)
 					{
-						//if the user is enabling this item, uncheck the others that share bits with it
+						//a zero item shows that no flag is checked
+						m_checkedListBox.SetItemChecked(i,isEmpty);
+					}
+					else if(isEmpty || (isChecking && (~itemVal & val) != val))
+					{
+						//if the user is enabling this item, uncheck the others that share bits with it,
+						//or all of them if this is a zero item
 						m_checkedListBox.SetItemChecked(i,false);
 					}
 				}
 			}
+			m_updatingChecks = false;
 		}
 
 		private void OnMouseDown(Object sender,MouseEventArgs e)
@@ -129,6 +159,26 @@
 			}
 		}
 
+		private int GetItemValue(int index)
+		{
+			//the items are the enum names, so parse the name to get its integer value
+			string item = (string)m_checkedListBox.Items[index];
+			return (int)System.Enum.Parse(m_enumType,item);
+		}
+
+		private bool IsOtherFlagChecked(int index)
+		{
+			//the item at index is skipped because its own state is about to change
+			for(int i = 0;i <= m_checkedListBox.Items.Count - 1;++i)
+			{
+				if(i != index && m_checkedListBox.GetItemChecked(i) && GetItemValue(i) != 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void ListLostFocus(Object sender,EventArgs e)
 		{
 			//here is when we finally detect that the editor has lost focus and
